A synchronization always runs both ways unless the remote partner itself reports that it is read-only. Someone who only wants to bring the remote's changes into the local side, for example from a shared store they would rather not alter yet, has no way to ask for that. Let the caller choose, per manager, a run that only receives. The remote must then get no changes, no conflict resolutions and no commit, and the sync begun on it must be ended before local commits. Runs that do not ask for this must behave as they do today.

Synchronize already knows how to run in one direction. When remote.IsReadOnly is true, changesForRemote and remoteConflicts are null, only the local conflicts go into allConflicts, and the remote is skipped for ProcessConflicts, PrepareForCommit and Commit. The decision hangs entirely on a property of the partner, though. A caller holding a writable remote gets the two-way exchange every time, even when all they want is to pull.

The need is therefore a second reason to take the path that exists, not a new path. I add a ReceiveOnly property on SyncManager, false by default, and combine it with remote.IsReadOnly into one local value, receiveOnly, which every later branch tests. A property suits this better than another parameter, because the controller and the tests create a manager with no arguments and call Synchronize with three. Those calls keep compiling and, never setting the property, keep the two-way run.

One alternative is to have the caller wrap its remote in a partner that claims to be read-only. That would mean forwarding the whole partner interface just to change one answer, and it would hide from the manager that the remote is really writable. That last fact matters at the end of the run, so I want both pieces of information available here. Working out receiveOnly just before GetChanges keeps the read of IsReadOnly at the point where it is first consulted in the exchange. It also means that flipping the property during a run, perhaps from a dialog the resolver opens, cannot leave half the steps in one mode and half in the other.

The part that is not a plain substitution is closing the remote. BeginSync has been called on it, and a writable partner probably opens a file, a transaction or something similar there. A read-only remote is left alone today after handing over its changes, and I keep that. A writable remote that will never be committed should not be left half open, so in that case I call its Rollback. I still have to check that each writable partner accepts Rollback without a preceding PrepareForCommit, but the error path already demands much the same of them, since a failure can strike at any stage.

The position of that call is deliberate. It sits after local.PrepareForCommit and before local.Commit. If ending the remote's sync throws, local has not committed yet, so rolling it back still means something. Placed after local.Commit, it would recreate the awkward case the existing comment describes, where an already committed local is asked to roll back. The price is that a failing local.Commit leads to a second Rollback on the remote from the error handling, which partners probably tolerate but which deserves a look.

Take a writable remote that has changed item B while local has changed item A. At present changesForRemote carries A, the remote processes it, and both sides prepare and commit, so each ends up with A and B. With ReceiveOnly set, changesForRemote is null, the remote never sees A, local processes B and commits, and the remote is rolled back. With a remote whose IsReadOnly is true and the property left false, receiveOnly is true, the same calls are made as now, and the extra Rollback is not reached.

Conflicts need a word. In a receiving run only those found by local.ProcessChanges exist, and the resolver is still asked about them. What it decides for local is applied; what it decides for the remote is dropped, exactly as for a read-only remote. So if the user picks the local value, the remote keeps its own for now. Whether a later two-way run then sends that value across or raises the conflict again depends on how the partners compare knowledge, which I need to check separately.

Tests should use a writable remote that records its calls. With the property set, it should see GetChanges and one Rollback, but no ProcessChanges, ProcessConflicts, PrepareForCommit or Commit, while local ends up with the remote's item. A remote whose Rollback throws should leave local uncommitted and the exception should reach the caller. A read-only remote should see no Rollback on a successful run, and a default manager should still commit both sides.

@@ -4,7 +4,9 @@
  * lacks and applies the other's changes, reporting conflicts. The conflicts are merged and passed
  * to the resolver, the resolutions are applied, and both sides prepare and commit. A read-only
  * remote is still asked for its changes but never processes changes or conflicts, prepares or
- * commits. Any exception is recorded on partners that support it, both sides are rolled back, and
+ * commits. With ReceiveOnly set, a writable remote is treated the same way, except that it is
+ * rolled back just before local commits, to end the sync begun on it.
+ * Any exception is recorded on partners that support it, both sides are rolled back, and
  * the exception is rethrown.
  */
 using System;
@@ -14,6 +16,14 @@
 {
     public class SyncManager
     {
+        /// <summary>
+        /// When true, Synchronize only brings the remote's changes into local. A writable remote
+        /// is then sent no changes and no conflict resolutions and is never committed; it is
+        /// rolled back instead, to end what its BeginSync started. The value is read once per
+        /// run. The default is false, which synchronizes both ways unless the remote is read-only.
+        /// </summary>
+        public bool ReceiveOnly { get; set; }
+
         /// <summary>
         /// Knowledge is read from both sides before any changes are exchanged. Each side's snapshot
         /// is what the other side gets in GetChanges, ProcessChanges and PrepareForCommit.
@@ -36,22 +46,25 @@
                 Log("Local Knowlage", localKnownUpdates);
                 Log("Remote Knowlage", remoteKnownUpdates);
 
+                // Decided once, so that every later step of this run agrees on the direction.
+                bool receiveOnly = ReceiveOnly || remote.IsReadOnly;
+
                 //get the changes
-                ChangeSet changesForRemote = remote.IsReadOnly ? null : local.GetChanges(remoteSupportedTypes, remoteKnownUpdates);
+                ChangeSet changesForRemote = receiveOnly ? null : local.GetChanges(remoteSupportedTypes, remoteKnownUpdates);
                 ChangeSet changesForLocal = remote.GetChanges(localSupportedTypes, localKnownUpdates);
 
                 Log("Local Changes", changesForRemote);
                 Log("Remote Changes", changesForLocal);
                 //process changes and check for conflicts
-                ConflictSet remoteConflicts = remote.IsReadOnly ? null : remote.ProcessChanges(localKnownUpdates, changesForRemote);
+                ConflictSet remoteConflicts = receiveOnly ? null : remote.ProcessChanges(localKnownUpdates, changesForRemote);
                 ConflictSet localConflicts = local.ProcessChanges(remoteKnownUpdates, changesForLocal);
 
                 Log("Local Conflicts", localConflicts);
                 Log("Remote Conflicts", remoteConflicts);
 
-                // With a read-only remote only local conflicts exist; otherwise both lists are
+                // When only receiving, only local conflicts exist; otherwise both lists are
                 // merged. RemoveSameValue is applied to the result before the count is checked.
-                ConflictSet allConflicts = (remote.IsReadOnly ? localConflicts : MergeConflicts(localConflicts, remoteConflicts)).RemoveSameValue();
+                ConflictSet allConflicts = (receiveOnly ? localConflicts : MergeConflicts(localConflicts, remoteConflicts)).RemoveSameValue();
 
                 // The resolver is called only when at least one conflict remains; otherwise both
                 // sides go straight to commit.
@@ -70,7 +83,8 @@
 
 
                     local.ProcessConflicts(localConflictsUpdated, localConflictAdded);
-                    if (!remote.IsReadOnly)
+                    // When only receiving, the resolutions meant for the remote are dropped.
+                    if (!receiveOnly)
                     {
                         remote.ProcessConflicts(remoteConflictsUpdated, remoteConflictsAdded);
                     }
@@ -81,12 +95,18 @@
                 // Local prepares and commits before remote, so if the remote commit throws, the
                 // catch still calls Rollback on the already committed local partner.
                 local.PrepareForCommit(remoteKnownUpdates);
-                if (!remote.IsReadOnly)
+                if (!receiveOnly)
                 {
                     remote.PrepareForCommit(localKnownUpdates);
                 }
+                else if (!remote.IsReadOnly)
+                {
+                    // A writable remote that is not committed still has to end its sync. This is
+                    // done before local commits, so a failure here leaves local uncommitted.
+                    remote.Rollback();
+                }
                 local.Commit();
-                if (!remote.IsReadOnly)
+                if (!receiveOnly)
                 {
                     remote.Commit();
                 }
